ToJson and GetMessage fail with a bare NullReferenceException when the message type does not derive from DiscoveryBase with the given body type. An example is a body class taken from the wrong command. The error names neither type, so a wrong generic pair is hard to spot. Both methods should fail with a clear error that names the message type and the expected body type.

Both builder methods create a T and cast it with `as` to `DiscoveryBase<TBody>`. They then assign a new TBody to `Body` and hand it to the callback. The generic constraints only require T to be an IDiscovery and TBody to be a DiscoveryEntity, each with a parameterless constructor. Nothing ties the two together. A pair like `GetMessage<LogIn, DiscoverAck.DiscoverAckInfo>` compiles. The cast then yields null, and the next line throws NullReferenceException with "Object reference not set to an instance of an object." The doc comment on ToJson admits this ("otherwise the as-cast gives null"), but the runtime behaviour tells the caller nothing. The stack trace points into the factory rather than at the bad type arguments, and neither type is named. The same happens for any T that implements IDiscovery directly without going through DiscoveryBase.

I want the mismatch reported at the point it is detected. After the cast, if `discoveryBase` is null, both methods throw an InvalidOperationException whose message names `typeof(T).Name` and `typeof(TBody).Name`. A direct cast `(DiscoveryBase<TBody>)discovery` would also fail earlier. It would only give an InvalidCastException with the CLR's generic type text, though, and no hint about which generic argument is wrong. Adding a type constraint such as `where T : DiscoveryBase<TBody>` would catch this at compile time. That changes the public signature, however, and may break callers that rely on the IDiscovery constraint, so I leave the signatures alone. InvalidOperationException fits better than ArgumentException because no argument value is wrong. The problem is the combination of type parameters.

The check runs before `new TBody()` and before the callback, so a mismatched call never runs the caller's code. That matches today, since the null dereference also happens before `body` is invoked. Matching pairs are unaffected. `GetMessage<LogIn, LogIn.LoginInfo>` and `GetMessage<DiscoverAck, DiscoverAck.DiscoverAckInfo>` are what the rest of the program uses, and those types probably derive from DiscoveryBase with their own nested body. They still get the same JSON and the same checked frame. The ToJson doc comment must change, because the failure is no longer a silent null. GetMessage gets the same note, since it carries the same requirement.

An example of the change: calling `ToJson<LogIn, DiscoverAck.DiscoverAckInfo>(b => { })` currently throws NullReferenceException from the `Body` assignment. With the check, it throws InvalidOperationException reading "Cannot build discovery message: LogIn does not derive from DiscoveryBase<DiscoverAckInfo>; use the body type declared by LogIn." A correct call such as `ToJson<LogIn, LogIn.LoginInfo>(...)` returns exactly what it returns now.

A test should cover a mismatched pair on both ToJson and GetMessage. It should assert an InvalidOperationException whose message contains both type names. It should also assert that the callback is never invoked, for example by setting a flag inside it and checking the flag stays false. An existing round-trip test with a correct pair should keep passing unchanged.

@@ -16,8 +16,8 @@
     public class DiscoveryProtocolFactory
     {
         /// <summary>
-        /// T must derive from DiscoveryBase&lt;TBody&gt; with the same TBody, otherwise the as-cast
-        /// gives null.
+        /// T must derive from DiscoveryBase&lt;TBody&gt; with the same TBody, otherwise an
+        /// InvalidOperationException naming both types is thrown before the callback runs.
         /// </summary>
         public static string ToJson<T,TBody>(Action<TBody> body)
             where T : IDiscovery,new()
@@ -26,12 +26,22 @@
             var discovery = new T();
 
             var discoveryBase = discovery as DiscoveryBase<TBody>;
+            if (discoveryBase == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build discovery message: {0} does not derive from DiscoveryBase<{1}>; use the body type declared by {0}.",
+                    typeof(T).Name, typeof(TBody).Name));
+            }
             discoveryBase.Body = new TBody();
             body(discoveryBase.Body);
             return discovery.ToJson();
            
         }
 
+        /// <summary>
+        /// T must derive from DiscoveryBase&lt;TBody&gt; with the same TBody, otherwise an
+        /// InvalidOperationException naming both types is thrown before the callback runs.
+        /// </summary>
         public static string GetMessage<T, TBody>(Action<TBody> body)
                     where T : IDiscovery, new()
                     where TBody : DiscoveryEntity, new()
@@ -39,6 +49,12 @@
             var discovery = new T();
 
             var discoveryBase = discovery as DiscoveryBase<TBody>;
+            if (discoveryBase == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build discovery message: {0} does not derive from DiscoveryBase<{1}>; use the body type declared by {0}.",
+                    typeof(T).Name, typeof(TBody).Name));
+            }
             discoveryBase.Body = new TBody();
             body(discoveryBase.Body);
             return discovery.BuildWithCheck();
